Handlers of the card reader notification get the card number, reader, outcome and time as loose values, and nothing helps them relate one notification to another. Anyone who wants to ignore a card read twice in quick succession has to work out alone which fields identify a reader, what counts as the same outcome and how to compare the times.

The event data should answer two questions itself: do two notifications come from the same reader, and is one a repeat of an earlier one within a time span the caller chooses? Existing handlers must keep working unchanged.

The event data today is a carrier. The header comment says as much: the constructor reads the action's values once, and after that the properties are plain get/set pairs with no validation. That suits a handler that treats every notification on its own. It is thin for a handler that has to look at two of them together, and with card readers that need comes up early, because a card held at a reader or presented twice probably produces more than one notification.

The gap is that the knowledge for this comparison belongs to these fields but lives nowhere. A reader is described by aDeviceID, aServerHost and aDeviceName, and it is not obvious which of them decide identity. The outcome is spread over an access result and a nullable error code. The time is a DateTimeOffset, which is easy to mishandle if somebody compares clock readings instead of points in time. Each handler that needs the answer has to make all those choices again, and two handlers can easily make them differently.

I want two public questions on the type. IsSameReaderAs tells whether two notifications come from one reader, and IsRepeatOf takes an earlier notification and a time span and tells whether this one merely repeats it. The first is useful on its own, for instance to keep one last notification per reader, and the second builds on it. The outcome and time checks stay private, since they are steps of the repeat rule and I see no reason to promise them to callers.

For reader identity I use aDeviceID together with aServerHost. A device number alone is probably unique only within one server, so number 12 on two hosts should not be merged. Host names are case-insensitive by convention, so I compare them with OrdinalIgnoreCase, and the static string.Equals also copes with a missing host on either side. I leave aDeviceName out because a name is the kind of thing people rename, and I say so in a comment on that property so that nobody wonders whether it was forgotten.

For the outcome I require both the access result and the error code to agree. A read that is refused and then accepted a second later is two events that matter, and hiding the second would be worse than having no helper at all. I compare with object.Equals, which needs no operators on those types and handles the nullable error code naturally: two nulls agree, while null against a real code does not.

For the time I subtract the two aTime values and ask that the result lies between zero and the given span, both ends included. Subtracting DateTimeOffset values works on points in time, so different offsets do no harm. I considered taking the absolute difference, but the question is directional: a repeat comes after the thing it repeats. If notifications are handed over in the wrong order the answer is false, and a negative span also yields false because no elapsed time can satisfy both bounds. The span stays a parameter because a sensible value depends on the site and the reader, and I have no basis for fixing one here.

Take reader 12 on host "srv-a" reading card 4711 at 08:00:00.000 with offset +02:00, and then the same card with the same outcome at 06:00:00.800 with offset +00:00. At present the handler holds two sets of values and must find the relation alone; if it goes by the clock readings it sees almost two hours between them. With IsRepeatOf and a span of two seconds, the elapsed time is 0.8 seconds and the answer is true. Change the second access result and the answer becomes false, while IsSameReaderAs still says true.

There are a few edges to settle. The first notification has no predecessor, so a null argument simply gives false in both methods, which lets a handler start with an empty variable. A notification compared with itself counts as a repeat, since nothing differs and the elapsed time is zero, so callers should ask before they store the current one as the previous. I do not involve aActionID: whether it varies between notifications still has to be checked, and if it does, including it would stop any repeat from being recognised.

Because the properties can be assigned, both answers depend on the values held at the moment of the call, not on what the action held originally. I add that to the header comment, which otherwise describes only plain properties. The dispatcher keeps constructing the object from the action and the raise method keeps receiving it as before; neither has to know about the new questions.

Tests should pin down the boundary: an elapsed time equal to the span is a repeat, one tick more is not, and one tick before the earlier notification is not. Beyond that I would cover hosts differing only in case, the same device number on different hosts, a changed device name, a different card, error codes of null against null and null against a value, differing offsets for the same moment, and a null predecessor.

@@ -3,6 +3,9 @@
  * eight values from the action once, in declaration order. After that the properties are plain
  * get/set pairs with no validation, so handlers see exactly what the action held at construction
  * unless someone assigns a property later.
+ *
+ * IsSameReaderAs and IsRepeatOf relate two notifications to each other. Both work on the current
+ * property values, so a property assigned after construction can change their answer.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.SMSActions;
 using System;
@@ -28,6 +31,16 @@
             set { this._aErrorCode = value; }
         }
 
+        /// <summary>
+        /// True when both notifications hold the same access result and the same error code. Two
+        /// notifications without an error code agree on that point.
+        /// </summary>
+        private bool HasSameOutcomeAs(SelroLix_Action_SMSCardReaderNotificationEventArgs other)
+        {
+            return object.Equals(this.aAccessResult, other.aAccessResult)
+                && object.Equals(this.aErrorCode, other.aErrorCode);
+        }
+
         private long _aCardNumber;
         public long aCardNumber
         {
@@ -36,6 +49,10 @@
         }
 
         private string _aDeviceName;
+        /// <summary>
+        /// Not used by IsSameReaderAs, which tells readers apart by aDeviceID and aServerHost, so a
+        /// renamed reader still counts as the same one.
+        /// </summary>
         public string aDeviceName
         {
             get { return this._aDeviceName; }
@@ -56,11 +73,32 @@
             set { this._aTime = value; }
         }
 
+        /// <summary>
+        /// True when this notification is not earlier than previous and at most window later. The
+        /// subtraction works on points in time, so differing UTC offsets do not matter.
+        /// </summary>
+        private bool FollowsWithin(SelroLix_Action_SMSCardReaderNotificationEventArgs previous, TimeSpan window)
+        {
+            TimeSpan elapsed = this.aTime - previous.aTime;
+            return elapsed >= TimeSpan.Zero && elapsed <= window;
+        }
+
         private string _aServerHost;
         public string aServerHost
         {
             get { return this._aServerHost; }
             set { this._aServerHost = value; }
+        }
+
+        /// <summary>
+        /// True when other comes from the same card reader, that is the same aDeviceID on the same
+        /// aServerHost. Upper and lower case in the host do not matter. False when other is null.
+        /// </summary>
+        public bool IsSameReaderAs(SelroLix_Action_SMSCardReaderNotificationEventArgs other)
+        {
+            return other != null
+                && this.aDeviceID == other.aDeviceID
+                && string.Equals(this.aServerHost, other.aServerHost, StringComparison.OrdinalIgnoreCase);
         }
 
         private int _aActionID;
@@ -90,5 +128,25 @@
             GC.KeepAlive(this);
         }
         private SelroLix_Action_SMSCardReaderNotificationEventArgs() { }
+
+        /// <summary>
+        /// True when this notification only repeats previous: same reader, same card and same
+        /// outcome, no more than window later. A different access result or error code is news and
+        /// never counts as a repeat.
+        /// </summary>
+        /// <param name="previous">The earlier notification, or null if there is none yet.</param>
+        /// <param name="window">Longest time between the two; the limit itself still counts.</param>
+        public bool IsRepeatOf(SelroLix_Action_SMSCardReaderNotificationEventArgs previous, TimeSpan window)
+        {
+            // Also covers the first notification, where previous is null.
+            if (!this.IsSameReaderAs(previous))
+            {
+                return false;
+            }
+
+            return this.aCardNumber == previous.aCardNumber
+                && this.HasSameOutcomeAs(previous)
+                && this.FollowsWithin(previous, window);
+        }
     }
 }
